History steps do not reliably say which layer was edited. Steps for filters amount, opacity and texture scale mode show the selected layer's name even when another layer was changed. Erase, luminosity mask, clone and stamp, free transform and rename name no layer at all. Two layers with the same name cannot be told apart. Every layer step should start with the name of the layer it concerns, for a rename the old name. Where several layers share that name, add the layer's position in square brackets. The rest of each label stays as it is, so users can trust what they undo.

The history list is what a user reads before deciding how far to undo, so a step label has to say what was changed and on which layer. The second half of that is where the present code is weak, and it is weak in three different ways that share one cause: each method builds its own label from whatever name is at hand.

The first fault is a wrong name. SetFiltersAmount, SetLayerOpacity and SetImageMappingMode all receive a layer ID and pass it to the manager, and then build the label from _layersManager.CurrentLayer.Name. That is only right when the edited layer happens to be the selected one. The signatures make no such promise, and LayersModel, for one, hands an explicit layerID to the opacity preview, so the matching commit for a layer that is not selected is probably reachable.

The second fault is a missing name. The erase, luminosity mask, clone and stamp and free transform steps use a fixed text, and a rename is recorded as plain Rename with the new name as the second argument. After three masks on three layers the list shows Luminosity Mask: Created three times, with nothing to separate them.

The third fault is an ambiguous name. Layer names are not unique. The layer menu passes the file name as the name of a new image layer, so adding the same file twice gives two layers called the same thing unless the manager renames one, which I would have to check. Even a label that takes the right layer's name then fails to identify it.

Take a stack of Background, photo.jpg and photo.jpg, with Background selected, and call SetLayerOpacity on the third layer with 0.57. The present lines give Background: Opacity + 57, which names a layer nobody touched. Looking up the name by ID alone would give photo.jpg: Opacity + 57, which still fits two layers. The new lines give photo.jpg [3]: Opacity + 57. For the same call on a stack where the name occurs once, the label is simply photo.jpg: Opacity + 57.

I use the position as the distinguishing mark because it is something the user can find in the panel, and because MoveLayer already reports a 1-based position to them. A raw layer ID would be unique but would mean nothing on screen. Making the names themselves unique would alter the user's layers in order to repair a label, which is out of proportion. I choose square brackets over round ones because file names often end in a number in round brackets already.

The position only appears when the name is shared. Adding it always would lengthen every label and alter the ones that are already clear. QualifyLayerName therefore returns the bare name unless at least two layers in the stack carry it, and also returns it when the ID is not found in the stack, so that no label ever shows position 0.

The moment of reading matters. RemoveLayer already captures the name before the manager call, and that has to hold for the position as well: once one of two photo.jpg layers is gone, the name counts as unique and the bracket would vanish. MoveLayer has the same need. Read beforehand, moving the second photo.jpg from position 3 to position 1 gives photo.jpg [3]: Moved to Position    1, which tells where it came from and where it went. A rename must also read first, so the label carries the old name while the new one remains the second argument. Completing an erase probably replaces or finishes the working layer, so I read that label while the layer is certainly at hand.

For the other edits the label can be read after the manager call, as it is today, since an opacity or a mask affects neither name nor position. The steps for added layers must be read afterwards, because they describe the layer that is current once the add is done. They keep using CurrentLayer, but now pass through the same qualification, so a second stamped layer with a repeated name is told apart too.

An ID that is not in the stack needs some care. The blend, delete and move methods dereference the looked-up layer and fail with a null reference, and I keep that by having GetLayerLabel do the same. The one difference is in MoveLayer, where the failure now comes before the manager is called instead of after it. The amount, opacity and scale mode methods accept such an ID today, so they fall back to the current layer's name as they do now. The steps that had a fixed text go back to that text alone when no label is found. None of these edits should start throwing merely because their label became more precise.

Clone and stamp is the odd one. It gets a cloneAndStampLayerID and a layerName for the result, and whether that ID is still in the stack after completion is for the manager to decide. I take the name the caller supplies, and the position is added only if the ID can still be found and the name is shared. If the name is empty, the label stays Clone And Stamp: Apply.

For the fixed texts I put the layer label and a colon in front of the existing translation instead of writing new format strings such as a mask text with a placeholder. New keys would have no entries in the translation tables, and non-English users would probably see English. Joining translated pieces is what the free transform label already does. The existing format strings keep their keys untouched, including the trailing space in the merged layer one.

With the label rules in one place, the repeated pair of string.Format and AddStep can go into one helper as well. AddLayerStep takes the label, the translated format and any further values, and AddPrefixedStep covers the texts without a placeholder. I keep the Translate calls with their literal keys in the public methods, since a tool that collects keys may well look for literals. The blend step stays with its own AddStep call because it passes the mode's display name as the second argument.

Tests should use a stack with two equal names and a selection that is neither of them. They should pin the opacity, filters amount and scale mode labels to the edited layer, the bracket appearing for shared names and not for unique ones, and the old position in the delete and move labels. A rename should give the old name in the label and the new one as the second argument. A mask on an ID outside the stack should still record Luminosity Mask: Created. The filters amount must also keep its truncation, so 0.457 still reads 45.

@@ -5,8 +5,10 @@
  * record nothing, so a slider can preview freely and only the final Set call adds an undo step.
  * Operations that produce pixels (erase, clone-and-stamp, merge and stamp) first write the image
  * into the cache manager and pass the returned path to the manager along with the image. Step
- * labels are built from layer names read from the manager, some before the change and some after
- * it.
+ * labels start with the name of the layer the edit was made on, found by its ID and not by the
+ * selection, and add the layer's position when another layer in the stack has the same name. The
+ * name is read before the change where the change removes, moves, renames or completes the layer,
+ * and after it otherwise. A step for an added layer names the layer that is current after the add.
  */
 using Common.Core.DataModels;
 using Common.Core.DataModels.Parameters;
@@ -106,8 +108,7 @@
             _layersManager.SetLayerBlendMode(layerID, blendMode);
 
             //History 
-            var layerName = _layersManager.Layers.FirstOrDefault(x => x.ID == layerID).Name;
-            var name = string.Format(TranslatorExtension.Translate("{0}: Blend"), layerName);
+            var name = string.Format(TranslatorExtension.Translate("{0}: Blend"), GetLayerLabel(layerID));
             // The blend mode's display name goes in as the step's second argument, alongside the
             // translated label.
             _historyService.AddStep(
@@ -136,10 +137,15 @@
             _layersManager.SetFiltersAmount(layerID, amount);
 
             //History //Layer 4: Filters Amount +4
-            var name = string.Format(TranslatorExtension.Translate("{0}: Filters Amount + {1}"), _layersManager.CurrentLayer.Name, (int)((decimal)amount * 100));
+            // The edited layer need not be the selected one, so the label goes by layerID. The
+            // current layer's name only stands in for an ID that is not in the stack.
             // The label shows the amount as a truncated percentage, not a rounded one: 0.457 gives
             // 45 and 1.0 gives 100.
-            _historyService.AddStep(name, null, true);
+            AddLayerStep(
+                FindLayerLabel(layerID) ?? _layersManager.CurrentLayer.Name,
+                TranslatorExtension.Translate("{0}: Filters Amount + {1}"),
+                (int)((decimal)amount * 100)
+            );
         }
 
         //Set Layer Opacity
@@ -148,10 +154,14 @@
             _layersManager.SetLayerOpacity(layerID, opacity);
 
             //History
+            // The layer is named by layerID, as in SetFiltersAmount.
             // The nearest percent, as the layers panel shows it, so an opacity of 0.57 is labelled
             // 57.
-            var name = string.Format(TranslatorExtension.Translate("{0}: Opacity + {1}"), _layersManager.CurrentLayer.Name, (int)Math.Round(opacity * 100));
-            _historyService.AddStep(name, null, true);
+            AddLayerStep(
+                FindLayerLabel(layerID) ?? _layersManager.CurrentLayer.Name,
+                TranslatorExtension.Translate("{0}: Opacity + {1}"),
+                (int)Math.Round(opacity * 100)
+            );
         }
 
         //Prepare Filter's Dodge Burn
@@ -163,14 +173,13 @@
         //Remove Layer
         public void RemoveLayer(uint layerID)
         {
-            // The name is captured before RemoveLayer runs, so the label describes the layer as it
-            // stood in the stack.
-            var layerName = _layersManager.Layers.ToList().Find(x => x.ID == layerID).Name;
+            // The label is captured before RemoveLayer runs, so it describes the layer as it stood
+            // in the stack. Afterwards a name shared by two layers would already look unique.
+            var layerLabel = GetLayerLabel(layerID);
             _layersManager.RemoveLayer(layerID);
 
             //History //Layer 4: Deleted
-            var name = string.Format(TranslatorExtension.Translate("{0}: Deleted"), layerName);
-            _historyService.AddStep(name, null, true);
+            AddLayerStep(layerLabel, TranslatorExtension.Translate("{0}: Deleted"));
         }
 
         //Add Adjustment Layer
@@ -179,8 +188,7 @@
             _layersManager.AddAdjustmentLayerAfterCurrent();
 
             //History
-            var name = string.Format(TranslatorExtension.Translate("{0}: Added Layer"), _layersManager.CurrentLayer.Name);
-            _historyService.AddStep(name, null, true);
+            AddLayerStep(GetCurrentLayerLabel(), TranslatorExtension.Translate("{0}: Added Layer"));
         }
 
         //Add Image Layer
@@ -194,8 +202,8 @@
             _layersManager.AddImageLayerAfterCurrent(image, layerName, bgPath);
 
             //History
-            var name = string.Format(TranslatorExtension.Translate("{0}: Added Image Layer"), _layersManager.CurrentLayer.Name);
-            _historyService.AddStep(name, null, true);
+            // The same file can be added twice, so the new layer may share its name with another.
+            AddLayerStep(GetCurrentLayerLabel(), TranslatorExtension.Translate("{0}: Added Image Layer"));
         }
 
         public void SetCurrentLayer(uint layerID)
@@ -214,30 +222,29 @@
             _layersManager.ChangeLayerEnabled(layerID);
 
             //History
-            var name = string.Format(
+            AddLayerStep(
+                QualifyLayerName(layerID, layer.Name),
                 layer.LayerEnabled == LayerEnabledEnum.Enabled ?
                 TranslatorExtension.Translate("{0}: Enabled") :
-                TranslatorExtension.Translate("{0}: Disabled"),
-                layer.Name
-            );
-            _historyService.AddStep(name, null, true);
+                TranslatorExtension.Translate("{0}: Disabled")
+            );
         }
 
         public void MoveLayer(uint layerID, uint moveOverLayerID)
         {
+            // The label is read before the move, so a layer with a shared name is identified by the
+            // position it is moved away from.
+            var layerLabel = GetLayerLabel(layerID);
             _layersManager.MoveLayer(layerID, moveOverLayerID);
-            // The stack is read again after the move so that the position comes from the new
+
+            //History
+            // The stack is read again after the move so that the target position comes from the new
             // order. The position is 1-based: a layer now at index 2 is labelled Position 3.
-            var layers = _layersManager.Layers.ToList();
-            var layer = layers.Find(x => x.ID == layerID);
-
-            //History
-            var name = string.Format(
+            AddLayerStep(
+                layerLabel,
                 TranslatorExtension.Translate("{0}: Moved to Position    {1}"),
-                layer.Name,
-                layers.IndexOf(layer) + 1
-            );
-            _historyService.AddStep(name, null, true);
+                GetLayerPosition(layerID)
+            );
         }
 
         public ILayer GetCurrentLayer()
@@ -331,10 +338,13 @@
             // passed to CompleteErase together with the layer ID.
             string imagePath = _cacheManager.AddMiplImageToCache(layer.ImageSource);
 
+            // The label is read while the erased layer is known to be in the stack; completing the
+            // operation may change that.
+            var layerLabel = QualifyLayerName(eraseLayerID, layer.Name);
+
             _layersManager.CompleteErase(eraseLayerID, imagePath);
-            //History
-            var name = TranslatorExtension.Translate("Erase: Apply");
-            _historyService.AddStep(name, null, true);
+            //History //Layer 4: Erase: Apply
+            AddPrefixedStep(layerLabel, TranslatorExtension.Translate("Erase: Apply"));
         }
 
         /// <summary>
@@ -364,9 +374,11 @@
             _layersManager.SetLuminosityMask(layerID);
 
             //History
-            var name = TranslatorExtension.Translate("Luminosity Mask: Created");
-            // The label is fixed and does not name the layer the mask was created on.
-            _historyService.AddStep(name, null, true);
+            // The translated text is fixed; the layer the mask was created on goes in front of it.
+            AddPrefixedStep(
+                FindLayerLabel(layerID),
+                TranslatorExtension.Translate("Luminosity Mask: Created")
+            );
         }
 
         #endregion LuminosityMask
@@ -391,8 +403,12 @@
 
             _layersManager.CompleteCloneAndStamp(cloneAndStampLayerID, processedImage, layerName, imagePath);
             //History
-            var name = TranslatorExtension.Translate("Clone And Stamp: Apply");
-            _historyService.AddStep(name, null, true);
+            // The step carries the name the caller gives the result. The position is added only if
+            // the layer is still found under its ID and shares that name.
+            AddPrefixedStep(
+                QualifyLayerName(cloneAndStampLayerID, layerName),
+                TranslatorExtension.Translate("Clone And Stamp: Apply")
+            );
         }
 
         public void CancelCloneAndStamp(uint cloneAndStampLayerID)
@@ -431,9 +447,8 @@
             ));
 
             //History
-            var name = string.Format(TranslatorExtension.Translate("{0}: Added Merged Layer "), _layersManager.CurrentLayer.Name);
             // The label reads CurrentLayer after the merged layer is added.
-            _historyService.AddStep(name, null, true);
+            AddLayerStep(GetCurrentLayerLabel(), TranslatorExtension.Translate("{0}: Added Merged Layer "));
         }
         #endregion Merge
 
@@ -462,10 +477,9 @@
             ));
 
             //History
-            var name = string.Format(TranslatorExtension.Translate("{0}: Added Stamped Layer"), _layersManager.CurrentLayer.Name);
             // CurrentLayer is read after the add, so the label names whichever layer is current at
-            // that point.
-            _historyService.AddStep(name, null, true);
+            // that point. A repeated stamp gets its position added, as the name is then shared.
+            AddLayerStep(GetCurrentLayerLabel(), TranslatorExtension.Translate("{0}: Added Stamped Layer"));
         }
         #endregion Stamp
 
@@ -483,12 +497,13 @@
             _layersManager.SetImageMappingMode(layerId, imageMappingMode, false);
 
             //History
-            var name = string.Format(
+            // The layer is named by layerId; the current layer's name only stands in for an ID that
+            // is not in the stack.
+            AddLayerStep(
+                FindLayerLabel(layerId) ?? _layersManager.CurrentLayer.Name,
                 TranslatorExtension.Translate("{0}: Texture Scale Mode Changed to {1}"),
-                _layersManager.CurrentLayer.Name,
                 imageMappingMode
             );
-            _historyService.AddStep(name, null, true);
         }
 
         #endregion LensCorrection transform
@@ -511,10 +526,10 @@
             // The history step below is added only after this wait-render call returns.
             _layersManager.SetTransformMatrixWaitRender(arg);
 
-            // The label is assembled from three separately translated words, which gives Free
-            // Transform: Apply in English.
-            var name = TranslatorExtension.Translate("Free") + " " + TranslatorExtension.Translate("Transform") + ": " + TranslatorExtension.Translate("Apply");
-            _historyService.AddStep(name, null, true);
+            // The text is assembled from three separately translated words, which gives Free
+            // Transform: Apply in English. The transformed layer goes in front of it.
+            var text = TranslatorExtension.Translate("Free") + " " + TranslatorExtension.Translate("Transform") + ": " + TranslatorExtension.Translate("Apply");
+            AddPrefixedStep(FindLayerLabel(layerId), text);
         }
 
         public Dictionary<string, object> GetFilterExpandedData(uint layerId, Filters filterType)
@@ -542,11 +557,86 @@
 
         public void SetLayerName(uint layerId, string name)
         {
+            // Read before the rename, so the label carries the old name.
+            var layerLabel = FindLayerLabel(layerId);
             _layersManager.SetLayerName(layerId, name);
-            // The step label Rename is not translated; the new name goes in as the step's second
+            // The word Rename is not translated; the new name goes in as the step's second
             // argument.
-            _historyService.AddStep("Rename", name, true);
-        }
+            AddPrefixedStep(layerLabel, "Rename", name);
+        }
+
+        #region History labels
+
+        /// <summary>
+        /// 1-based position of the layer in the stack, or 0 when the ID is not in the stack.
+        /// </summary>
+        private int GetLayerPosition(uint layerID)
+        {
+            return _layersManager.Layers.ToList().FindIndex(x => x.ID == layerID) + 1;
+        }
+
+        /// <summary>
+        /// Returns the name as it is while only one layer carries it. When several layers do, the
+        /// position is added: the second of two photo.jpg layers, third in the stack, becomes
+        /// photo.jpg [3]. Square brackets keep it apart from the (2) common in file names.
+        /// </summary>
+        private string QualifyLayerName(uint layerID, string layerName)
+        {
+            var position = GetLayerPosition(layerID);
+            var isShared = _layersManager.Layers.Where(x => x.Name == layerName).Skip(1).Any();
+            return position > 0 && isShared
+                ? string.Format("{0} [{1}]", layerName, position)
+                : layerName;
+        }
+
+        /// <summary>
+        /// Label of a layer that has to be in the stack; an unknown ID fails here.
+        /// </summary>
+        private string GetLayerLabel(uint layerID)
+        {
+            var layer = _layersManager.Layers.FirstOrDefault(x => x.ID == layerID);
+            return QualifyLayerName(layerID, layer.Name);
+        }
+
+        /// <summary>
+        /// Label of a layer that may be missing from the stack; an unknown ID gives null, so that
+        /// an edit the manager has accepted still gets its history step.
+        /// </summary>
+        private string FindLayerLabel(uint layerID)
+        {
+            return GetLayerPosition(layerID) > 0 ? GetLayerLabel(layerID) : null;
+        }
+
+        /// <summary>
+        /// Label of the current layer, for the operations that have just added one.
+        /// </summary>
+        private string GetCurrentLayerLabel()
+        {
+            var layer = _layersManager.CurrentLayer;
+            return QualifyLayerName(layer.ID, layer.Name);
+        }
+
+        /// <summary>
+        /// Adds a step from a translated format whose {0} is the layer label; args fill {1} and
+        /// the placeholders after it.
+        /// </summary>
+        private void AddLayerStep(string layerLabel, string format, params object[] args)
+        {
+            var formatArgs = new object[] { layerLabel }.Concat(args).ToArray();
+            _historyService.AddStep(string.Format(format, formatArgs), null, true);
+        }
+
+        /// <summary>
+        /// Adds a step whose translated text has no place for a layer, with the layer label put in
+        /// front of it. Without a label the text stands alone.
+        /// </summary>
+        private void AddPrefixedStep(string layerLabel, string text, string details = null)
+        {
+            var name = string.IsNullOrEmpty(layerLabel) ? text : layerLabel + ": " + text;
+            _historyService.AddStep(name, details, true);
+        }
+
+        #endregion History labels
 
         public bool CanAddNewLayer()
         {
